Moving focus through the title text, format and no-data text boxes of the color scale settings raises SettingsChanged every time, even when nothing was typed. Subscribers then do refresh work for nothing. Leaving a box whose text matches the map should stay silent; real edits must still be saved and reported.

The three Leave handlers, TbTitleText_Leave, TbFormat_Leave and TbLabel_Leave, each copy their box into Map.ColorScale and call OnChanged without checking whether anything differs. Leave fires on every focus move, so tabbing across the boxes announces a change per box. The assignment itself is cheap; the cost is in whoever listens to SettingsChanged, which probably redraws the map. That makes the needless notification the thing to remove, not the property write.

I compare the box with the current model value and return early when they are equal, in the same shape as the init guards in this control. The text box's own Modified flag is an alternative, but it would have to be reset after each commit, and it would still report text that was typed and then put back. Comparing with the model also means that a box which has fallen out of step with the map still writes its text on Leave, as it does now.

Take a Format of "0.00". Tabbing through tbFormat today assigns "0.00" again and raises SettingsChanged; with the comparison it does neither. Changing the text to "0.0" still stores "0.0" and raises the event once, and a second visit without typing is silent. If a model string is null and the box is empty, the two are not equal, so the first Leave writes an empty string and notifies as today. Later visits are quiet, provided the property returns what it was given.

The visible difference for subscribers is that a bare focus move no longer triggers the event. I still have to check that none of them uses it as a focus signal, which seems unlikely. The summary on the title handler says the event fires even for unchanged text, so it has to be corrected. Tests should pin down, for each of the three boxes, no event on an untouched Leave, and exactly one event plus the stored value after an edit.

@@ -271,11 +271,14 @@
         }
 
         /// <summary>
-        /// Commits on Leave rather than per keystroke, so the model sees the text once focus moves;
-        /// SettingsChanged fires even if the text is unchanged.
+        /// Commits on Leave rather than per keystroke, so the model sees the text once focus moves.
+        /// Text equal to the model's is skipped, so merely passing through the box does not raise
+        /// SettingsChanged and make subscribers refresh.
         /// </summary>
         private void TbTitleText_Leave(object sender, EventArgs e)
         {
+            if (Map.ColorScale.TitleText == tbTitleText.Text)
+                return;
             Map.ColorScale.TitleText = tbTitleText.Text;
             OnChanged();
         }
@@ -342,18 +345,27 @@
             Map.ColorScale.BorderColor = ccbBorderColor.Color;
             OnChanged();
         }
+
+        /// <summary>
+        /// Commits the format when focus leaves the box; unchanged text is skipped without raising
+        /// SettingsChanged.
+        /// </summary>
         private void TbFormat_Leave(object sender, EventArgs e)
         {
+            if (Map.ColorScale.Format == tbFormat.Text)
+                return;
             Map.ColorScale.Format = tbFormat.Text;
             OnChanged();
         }
 
         /// <summary>
         /// Copies the text of the box captioned NoDataText into the scale's NoDataText when focus
-        /// leaves it.
+        /// leaves it; unchanged text is skipped without raising SettingsChanged.
         /// </summary>
         private void TbLabel_Leave(object sender, EventArgs e)
         {
+            if (Map.ColorScale.NoDataText == tbLabel.Text)
+                return;
             Map.ColorScale.NoDataText = tbLabel.Text;
             OnChanged();
         }
